Global backup settings can be read one at a time by name, but they cannot be written that way. Changing a single value today means clearing every shared backup row and recreating all of them, and a failure part way leaves defaults missing. Please support replacing one global backup setting by name, just as server settings already can be, while leaving the other global rows untouched.

The provider handles the two shared rows, server settings under SERVER_SETTINGS_ID and global backup settings under GLOBAL_BACKUP_SETTINGS_ID, unevenly. Reading works for both: GetServerSettingAsync and GetGlobalBackupSettingAsync each look up a single row by BackupID and quoted "Name". Writing a single value works only for the server side. SetServerSettingAsync deletes the rows with that name under SERVER_SETTINGS_ID and inserts the new one through CreateAsync. The global side has only the bulk operations, DeleteAsync and CreateAsync. So the only way to change one global value is to drop every row under -1 and insert the whole set again. That is exactly what the existing usage of DeleteAsync(GLOBAL_BACKUP_SETTINGS_ID) paired with CreateAsync(GLOBAL_BACKUP_SETTINGS_ID, ...) amounts to.

I want a per-name write for global settings that behaves like the server one. Copying the body of SetServerSettingAsync with a different constant would leave two inline DELETE strings that could drift apart. Instead I move the delete-then-insert into a private ReplaceSettingAsync(long backupId, ISetting setting). SetServerSettingAsync and the new SetGlobalBackupSettingAsync both become one-line calls into it. The delete-by-name SQL moves up to a private constant beside DELETE_COMMON_QUERY, with the same verbatim quoting that SELECT_COMMON_QUERY uses. I keep the helper private rather than making it public. A public version would let callers replace a single named row under any per-job BackupID. That is a wider surface than this need calls for, and the per-job paths probably expect whole-set replacement anyway.

Behaviour has to stay identical for the server path. The helper runs the same DELETE with BackupID and setting.Name as parameters, then returns CreateAsync's count. So SetServerSettingAsync still returns the count from the insert alone, and it still ignores Filter when deciding what to delete. The existing comment about the missing transaction stays true, so I move it into the helper rather than dropping it. Adding a transaction would change the contract with the shared connection, which this class never manages. That is a separate decision.

Take an example with two global rows already present, "ssh-keyfile" with value "/a" and "encryption-module" with some value. At present, setting ssh-keyfile to "/b" means DeleteAsync(-1) affecting 2 rows, then CreateAsync(-1, both settings) returning 2. With the new lines, SetGlobalBackupSettingAsync with Name "ssh-keyfile" and Value "/b" deletes only the one row matching BackupID -1 and that name, then inserts one row. It returns 1, and "encryption-module" is never touched. If no row with that name existed, the delete affects nothing and the call still returns 1. If duplicates with that name existed, all of them go and a single row remains.

A test should pin down several things. It should create two global settings, replace one through the new method, and assert that GetGlobalBackupSettingAsync returns the new value while the other setting is unchanged. It should assert that GetAsync(GLOBAL_BACKUP_SETTINGS_ID) still holds exactly two rows. It should also confirm that server settings under -2 with the same name are unaffected by a global write, and the reverse.

@@ -37,6 +37,8 @@
         private const string SELECT_COMMON_QUERY = @"SELECT BackupID, Filter, ""Name"", ""Value"" FROM Option";
 
         private const string DELETE_COMMON_QUERY = @"DELETE FROM Option WHERE BackupID=@BackupID";
+
+        private const string DELETE_BY_NAME_QUERY = @"DELETE FROM Option WHERE BackupID=@BackupID AND ""Name"" = @Name";
 
         /// <summary>
         /// Constructs a new instance of the <see cref="SettingProvider"/> class
@@ -113,13 +115,34 @@
         /// <returns>Number of affected rows in the database</returns>
         public async Task<int> SetServerSettingAsync(ISetting setting)
         {
+            return await ReplaceSettingAsync(SERVER_SETTINGS_ID, setting);
+        }
+
+        /// <summary>
+        /// Updates the given global backup setting in the database. If it does not exist, the setting is created instead
+        /// </summary>
+        /// <param name="setting">Setting to be updated in the database</param>
+        /// <returns>Number of affected rows in the database</returns>
+        public async Task<int> SetGlobalBackupSettingAsync(ISetting setting)
+        {
+            return await ReplaceSettingAsync(GLOBAL_BACKUP_SETTINGS_ID, setting);
+        }
+
+        /// <summary>
+        /// Replaces every setting with the same name under the given BackupID by the given setting
+        /// </summary>
+        /// <param name="backupId">Identifier of the backup related to the setting</param>
+        /// <param name="setting">Setting to be written in the database</param>
+        /// <returns>Number of affected rows in the database</returns>
+        private async Task<int> ReplaceSettingAsync(long backupId, ISetting setting)
+        {
             // A delete followed by an insert stands in for an upsert, since every row with this
             // name goes first. The two statements share no transaction, so a failed insert leaves
             // the setting deleted.
-            await _connection.ExecuteAsync("DELETE FROM Option WHERE BackupID=@BackupID AND \"Name\" = @Name", new { BackupID = SERVER_SETTINGS_ID, setting.Name });
+            await _connection.ExecuteAsync(DELETE_BY_NAME_QUERY, new { BackupID = backupId, setting.Name });
             // The returned count covers only the insert, so a successful call gives 1 whether or
             // not the setting existed before.
-            return await CreateAsync(SERVER_SETTINGS_ID, new[] { setting });
+            return await CreateAsync(backupId, new[] { setting });
         }
 
         /// <summary>
